When there is no straight line between start and target, the path search does not begin from the grid cells that actually contain them. Both points are rounded to multiples of the grid size plus half a cell. That lattice is offset from the real cell centres, and the rounding truncates toward zero. Most negative coordinates, and positive ones just past a multiple of 60, land in a neighbouring cell. The search can then start from a blocked cell next to a walkable target, or search toward the wrong cell on the start's side. Both ends should map to their own cells, and the target's cell should be queued only once.

The map is a table of 60-unit cells whose centres sit at -5000 + 60k on both axes, so each cell spans 30 units either side of its centre. GetMoveIndex and IsInThisCollision follow exactly that layout. The breadth-first part of ComputeWayPoint uses a different one. It rounds destPos and startPos with (int)(v / 60) * 60 + 30, which puts them on the lattice 60k + 30. That lattice sits 10 units off the real centres, and the cast truncates toward zero. The old comment already admits that -70 becomes -30.

Take a target at (-70, 100). The cell holding x = -70 spans [-110, -50) and has its centre at -80. The cell for y = 100 spans [70, 130) and has its centre at 100. The old rounding gives (-30, 90), which lies in the cell to the east. ComputeWayPoint only checks CanMove on the exact _dest. If that eastern cell is a wall, the root of the search is a blocked cell. The children it queues are then neighbours of the wrong cell. Now take a start at (5, 5), whose own cell spans [-50, 10) with centre (-20, -20). The old rounding gives (30, 30), one cell off diagonally. The search then stops near that diagonal cell, possibly on the far side of an obstacle. The string-pulling phase afterwards works from the real _src.

I want both ends snapped to the centre of the cell GetMoveIndex reports for them. A small private helper asks GetMoveIndex for the index and returns the midpoint of that CollisionInfo's left/right and top/bottom bounds. The bounds are built from integer centres stepped by 60 from -5000, so the midpoint comes back exactly. With the helper, (-70, 100) becomes (-80, 100) and (5, 5) becomes (-20, -20).

I could also fix the formula in place, for example by flooring (v + 5030) / 60. That would copy the grid geometry a second time and could drift from GetMoveIndex again. Reusing GetMoveIndex keeps one definition of "which cell is this point in". The 3x3 probe in GetMoveIndex already settles cells correctly at edges, including the half-open right and bottom edges. Neighbour expansion still steps by mapGridSizeRow and mapGridSizeCol from the root. Once the root is a true centre, every neighbour point is also a true centre, and CanMove and IsInOpen test the intended cells.

An edge case is a point outside the map. There GetMoveIndex returns -1, and the helper hands back the point unchanged. That can only happen to the start. This branch runs only after CanMove(_dest) succeeded, and CanMove treats points outside the map as blocked. The root is now the target's own walkable cell. So I also want that cell marked as queued right after the root goes into m_openList. At present it is never marked, and any neighbour can append it again as its child. That only produces a redundant entry that points back the wrong way. Calling IsInOpen on destPos records the cell, and I ignore its return value.

The stop test with DEST_POS_COMPARE now compares two true centres. A diagonal neighbour of the start cell is 60 * sqrt(2), about 84.85 units away, with square 7200. That is within 7208.01. A cell two steps away along an axis is at 14400 and is not. The search therefore ends on the start's cell or one of its eight neighbours. I will restate the constant's comment that way, because "about 85 units of the start" is vague. I will also replace the rounding comment, since it would no longer be true.

Callers notice this only in the routed case. The search cells and the traced waypoints now fall on -5000 + 60k instead of 60k + 30. The straight-line and unreachable-target branches are untouched. The tests build a FindWayPoint, run CalcMovePoint with every cell walkable, and block single cells through m_pMapBuffer. That setup is enough to pin the fix down. One test should block the cell east of the target's cell, aim at x = -70, and assert that a path is found that ends at the exact target. Another should check that the intermediate waypoints returned around a blocked cell are cell centres.

Nothing else moves. The open and close lists, the m_preIndex bookkeeping, the limit check and the final overwrite-or-append of _dest behave as before. They now work on points that agree with the cell table.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Squared reach of one diagonal cell step: (60 * 1.415)^2 is about 7208, so the search stops
-    /// once it pops a cell within about 85 units of the start.
+    /// once it pops the start's cell or one of its eight neighbours (a diagonal step is 7200).
     /// </summary>
     private static readonly float DEST_POS_COMPARE = Mathf.Pow(GRID_SIZE*1.415f,2);
 
@@ -493,13 +493,12 @@
 			
 			Vector2 destPos = _dest;     //終點
 
-			// Snaps to a multiple of 60 plus 30; the cast truncates toward zero, so 70 becomes 90
-			// while -70 becomes -30.
-			destPos.x = (int)(destPos.x / mapGridSizeRow) * mapGridSizeRow + GRID_SIZE_HALF;
-			destPos.y = (int)(destPos.y / mapGridSizeCol) * mapGridSizeCol + GRID_SIZE_HALF;
-
-			startPos.x = (int)(startPos.x / mapGridSizeRow) * mapGridSizeRow + GRID_SIZE_HALF;
-			startPos.y = (int)(startPos.y / mapGridSizeCol) * mapGridSizeCol + GRID_SIZE_HALF;
+			// Snaps both ends to the centre of the cell that contains them, the same cell
+			// GetMoveIndex reports, so the search runs on cell centres and its root is the
+			// target's own walkable cell. Example: -70 becomes -80 and 5 becomes -20. A start
+			// outside the map keeps its exact position.
+			destPos = SnapToCellCentre(destPos);
+			startPos = SnapToCellCentre(startPos);
 
 
             // Clears state left by any earlier search.
@@ -512,6 +511,8 @@
             // The search runs backwards from the target, so following m_preIndex from the cell
             // found near the start leads toward the target.
             m_openList.Add(new Waypoint(destPos, 0));
+            // Marks the root's cell as queued so no neighbour queues it again as its own child.
+            IsInOpen(destPos);
             int nFindCount = 1;
             int iteration = 0;
             bool found = false;
@@ -630,6 +631,20 @@
         return GetMoveIndex(a.x, a.y) == GetMoveIndex(b.x, b.y);
     }
 
+    /// <summary>
+    /// Centre of the grid cell that contains the point; a point outside the map is returned
+    /// unchanged.
+    /// </summary>
+    private Vector2 SnapToCellCentre(Vector2 _pos)
+    {
+        int tmpIndex = GetMoveIndex(_pos.x, _pos.y);
+        if (tmpIndex < 0 || tmpIndex >= m_pMapBuffer.Length)
+            return _pos;
+
+        CollisionInfo cell = m_pMapBuffer[tmpIndex];
+        return new Vector2((cell.left + cell.right) / 2, (cell.top + cell.bottom) / 2);
+    }
+
     private void ResetList()
     {
         m_openList.Clear();
